An egg can come to more than one end. Its object survives for a while after it has been broken, removed by a charged time machine, or hatched, and in that time it can still hatch, break or be switched back on. A player can be credited with a kill and still face the spawnee, or get an enemy from an egg the time machine has just cleared. The first ending should be final: later hatching, breaking or reactivation does nothing, with no extra spawnee, sound, effect or kill. A charged time machine should still clear away whatever object is left.

An egg has three ways to end: Die breaks it, HatchNow turns it into its spawnee, and Handle_OnTimeMachineCharged removes it without a kill. Only the first leaves any record, in the dead flag, and only Die reads that flag. So the flag answers whether the egg has been broken before, while the question that matters is whether the egg is already over. The other two endings neither set it nor ask about it.

This matters because none of the endings makes the object vanish on the spot. Destroy takes effect at the end of the frame, as the comments here already say of Die, and HatchNow deliberately keeps the object for one more second so that crackparticles can finish. During either gap the scripts on the object still run. The hatch timer can still come due, and every public method can still be called.

The clearest case is a hit in the very frame in which the timer expires. Unity delivers physics callbacks before it resumes coroutines waiting on WaitForSeconds. Take timeToHatch at 3 and a bullet that touches the egg in the physics step of the frame where those 3 seconds are up. Today Die sets dead, spawns the effect, calls Destroy and reports EnemiesKilled(1). Later in that frame Hatch resumes and calls HatchNow, which checks nothing and instantiates spawneeToHatch. The player gets one kill and one live enemy from the same egg. With a shared record, Die claims the ending first, HatchNow finds it taken and returns before the sound, and the result is one kill and no spawnee.

The time machine has the same gap. Its handler only unsubscribes and calls Destroy, so if the charge fires earlier in the frame than the timer, the egg is cleared and then hatches anyway. That defeats the point of clearing it. A hit arriving after the charge but before the object is gone would likewise count a kill, although this kind of removal is meant to count none.

The third case starts from HatchNow, which is public and can therefore be called before the timer is due. Callers set spawnDelay to 0.1, so suppose HatchNow is called 0.05 seconds into that delay with timeToHatch at 0.5. Today the spawnee appears, the collider and sprite go off, and the object is due to disappear at about 1.05. At about 0.1 ActivateAfterSpawnDelay turns the collider and sprite back on, so an egg that has already hatched is visible and can be broken for a kill. At about 0.6 the timer calls HatchNow again and a second spawnee appears. With the new rule the activation returns at once, the second HatchNow does nothing, and one spawnee comes out.

All of these have one cause, so I want one answer rather than a separate check for each pair of events. I replace dead with settled, and put the test and the assignment together in a small private method, TrySettle, that returns true only for the first caller. Die and HatchNow both begin by asking it and return if the answer is no. Having a single place that sets the flag means a future ending cannot easily check it and forget to set it.

I considered stopping the coroutine when the egg breaks or is removed. That would cover the timer, but not a direct call to HatchNow or Die on an object that is already finished, so the flag would be needed regardless. Once the flag exists, a timer that runs on is harmless, because both things it leads to check the flag themselves. I also considered an enum naming the ending, but nothing here needs to know which ending happened, only that one did.

The time machine handler is the exception in how it uses the result. It claims the ending but ignores the answer and always calls Destroy. If the egg is still whole, claiming it blocks a late hatch or kill. If the egg has already hatched and only the shell is playing its particles, the charge clears that shell at once, as it does today. If it has just been broken, a further Destroy on the same object changes nothing. Returning early here would leave a shell behind after a charge, which would be a new behaviour nobody asked for.

ActivateAfterSpawnDelay only reads settled and does not claim it, since becoming active is not an ending. The check sits inside that method rather than before the call in Hatch, because the method is public and any caller could otherwise bring a finished egg back. When the egg is finished, the constraints, collider and sprite are all left as they stand.

I do not want Die to switch the collider off as a shortcut. Tests already expect a broken egg's collider to remain enabled, and disabling it would not stop the timer anyway. Several hits in one frame still give a single break, because the second Die gets false from TrySettle just as it used to find dead set. The order inside Die also stays: the ending is claimed first, then the optional deathSpawn is created.

There is one difference for outside code. Die called on an egg that has hatched but still exists currently spawns the effect and, from the existing body, counts a kill; from now on it does nothing. I think that is right, since the enemy has already left the shell, but any caller that uses Die to tidy up hatched shells should be checked. Such a shell still disappears when its one second is over.

Tests should pin the order of events rather than the flag. Die followed by HatchNow in one frame should give one kill and no spawnee. HatchNow followed by Die should give one spawnee and no kill, and two calls to HatchNow should give one spawnee. A charge followed by either call should give neither. An early HatchNow during the spawn delay should leave the collider and sprite off after the delay passes, and a charge during the final second should still remove the shell.

@@ -4,8 +4,10 @@
  * starts Hatch. Hatch waits until the end of the frame plus spawnDelay, then restores physics and
  * replays the stored velocity as an impulse. After another timeToHatch seconds it calls HatchNow.
  * Die spawns an optional deathSpawn and an effect, destroys the egg and counts a kill; a charged
- * time machine removes the egg without counting a kill. OnDestroy unsubscribes so the event never
- * calls a destroyed egg.
+ * time machine removes the egg without counting a kill. An egg ends only once: whichever of
+ * hatching, breaking and removal comes first is final, and the others do nothing to the object that
+ * is left, except that a charged time machine still clears it away. OnDestroy unsubscribes so the
+ * event never calls a destroyed egg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
     private Rigidbody2D rb;
     private Vector2 pendingForce;
     private TimeMachine timeMachine;
-    private bool dead;
+    // Set by the first thing that ends the egg: hatching, breaking or removal by the time machine.
+    // The object outlives that moment, until the end of the frame or for the second in which the
+    // crackparticles play, and must not hatch or break again in between.
+    private bool settled;
 
     private void Start()
     {
@@ -67,6 +72,13 @@
     
     public void ActivateAfterSpawnDelay()
     {
+        // HatchNow can be called before the spawn delay is over. The empty shell must then stay
+        // hidden and out of reach of bullets.
+        if (settled)
+        {
+            return;
+        }
+
         rb.constraints = RigidbodyConstraints2D.None;
         myCircleCollider2D.enabled = true;
         mySpriteRenderer.enabled = true;
@@ -91,14 +103,27 @@
         HatchNow();
     }
     
+    // Claims the one ending an egg may have. Returns true for the first caller only; everyone after
+    // that gets false and must leave the egg alone.
+    private bool TrySettle()
+    {
+        if (settled)
+        {
+            return false;
+        }
+
+        settled = true;
+        return true;
+    }
+
     public void Die()
     {
-        // Several hits in one frame break the egg only once.
-        if (dead)
+        // Several hits in one frame break the egg only once, and an egg that has already hatched
+        // or been removed by the time machine is no longer there to be killed.
+        if (!TrySettle())
         {
             return;
         }
-        dead = true;
 
         if (spawnDeathSpawn == true)
         {
@@ -115,6 +140,11 @@
         // The handler is removed here as well as in OnDestroy; removing an already-removed
         // delegate from a C# event does nothing.
         timeMachine.OnCharged -= Handle_OnTimeMachineCharged;
+
+        // The object lives on until the end of the frame. Settling it now keeps the hatch timer or
+        // a late hit from spawning an enemy or counting a kill in that time. The result is ignored
+        // because the shell of a hatched egg has to go as well.
+        TrySettle();
         
         Destroy(this.gameObject);
 
@@ -144,12 +174,20 @@
 
     public void HatchNow()
     {
+        // The hatch timer can run out in the same frame in which the egg is broken or removed, and
+        // it keeps running when the egg is hatched early by a direct call.
+        if (!TrySettle())
+        {
+            return;
+        }
+
         RuntimeManager.PlayOneShotAttached(regEggHatchSound, objectForSound);
         
         Instantiate(spawneeToHatch, transform.position, Quaternion.identity);
         crackparticles.Play();
         // The collider and sprite turn off at once so the egg cannot be hit while crackparticles
-        // play. The object lasts one more second so the particles can finish.
+        // play. The object lasts one more second so the particles can finish; calls to Die,
+        // HatchNow or ActivateAfterSpawnDelay do nothing in that second.
         myCircleCollider2D.enabled = false;
         mySpriteRenderer.enabled = false;
         Destroy(this.gameObject, 1f);
